When the field set name is placed on the view's root element, asking for that set finds no fields, so an action guarded by it can run despite validation errors. A name on the root should cover all fields below it, as it does on any inner container.

Descendants decides membership only for the children it enumerates: inSet compares the name of each child with fieldSetName, and nothing compares the name of the parent the walk starts from. For inner containers this goes unnoticed, because a container that matches passes string.Empty down and everything below it then counts. The starting element never gets that treatment. ValidateFieldSetAttribute passes handlingNode.UIElement as root, which is probably the view itself, so a name set on the view's outermost tag is exactly the case that falls through.

Take a root named "Address" with two bound text boxes that carry no name. Today each text box has an empty name, "Address" does not equal it, and the search goes on with "Address" and ends with nothing. With the parent tested first, the name to look for below becomes string.Empty and both text boxes come back. With an unnamed root holding a Grid named "Address" around the same boxes, the Grid and both boxes come back before and after, since the Grid matches as a child and then again as the parent of the next level.

I could special-case the root in GetChildren, but then the rule that a matching container covers its contents would live in two places. Testing the parent at the top of Descendants states it once for every level, and a small IsInSet keeps the comparison the same for parent and child. An empty name still matches everything, so the walk that SetValidateOnErrors asks for is unaffected.

The root's own bindings stay out of the result: the summary speaks of elements under root, and I say so there explicitly. A differently named container nested in a matching root is included, just as it already is inside a matching inner container. The visible consequence is that some actions which went ahead will now probably be stopped by errors, which is the intent. Tests should pin down the named root, the named inner container, a nested set asked for by its own name, and a name that occurs nowhere, which must still give nothing.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The bound elements under root inside the field set named fieldSetName (all of them when
-        /// the name is empty); onlyVisible leaves out the elements not shown.
+        /// the name is empty or root itself carries it); onlyVisible leaves out the elements not
+        /// shown. The bindings of root itself are not returned.
         /// </summary>
         public static IEnumerable<ElementBinding> GetChildren(FrameworkElement root, string fieldSetName, bool onlyVisible = false)
         {
@@ -67,14 +68,20 @@
             }
         }
 
+        private static bool IsInSet(DependencyObject element, string fieldSetName)
+        {
+            return string.IsNullOrEmpty(fieldSetName) || GetName(element) == fieldSetName;
+        }
+
         private static IEnumerable<UIElement> Descendants(DependencyObject parent, string fieldSetName)
         {
+            // A parent that carries the name puts everything below it in the set.
+            var nameBelow = IsInSet(parent, fieldSetName) ? string.Empty : fieldSetName;
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
-                var inSet = string.IsNullOrEmpty(fieldSetName) || GetName(child) == fieldSetName;
-                if (inSet && child is UIElement)
+                if (child is UIElement && IsInSet(child, nameBelow))
                     yield return (UIElement)child;
-                foreach (var element in Descendants(child, inSet ? string.Empty : fieldSetName))
+                foreach (var element in Descendants(child, nameBelow))
                     yield return element;
             }
         }
